The calibration event carries a ship sample and a transceiver sample so they can be compared, but it offers no comparison. Anyone who wants the pitch or roll mismatch must subtract by hand, choose a sign, and remember that a side with no observations has meaningless angles. The standard deviations also say nothing direct about how well the transceiver averages are known. The event should report ship minus transceiver for both angles, and the standard error of both transceiver angles. It should give not-a-number where the observation counts cannot support a result. Existing values must stay as they are.

The header comment says this class exists so that both sides of a transceiver-to-ship comparison travel in a single event. What it exposes, though, is only the two sides. Each property getter in the places I am touching returns one stored field, and none of them relates a ship value to a transceiver value. The comparison is the purpose of the type, yet a subscriber has to build it from the parts.

That matters because the subtraction hides decisions. One subscriber could compute ship minus transceiver and another the reverse, and both would look reasonable until somebody tried to use the sign. I know that the form plots the ship and transceiver angles as separate channels and that the control shows them in separate text boxes, so today the operator probably judges the mismatch by eye. A number with a fixed sign, defined where the two samples meet, is the missing piece.

I choose ship minus transceiver. The ship is the reference in a calibration of this kind, so the useful quantity is what has to be added to the transceiver angle to reach the ship angle. The names `PitchDifference` and `RollDifference` do not reveal the sign by themselves, so the comment on the pitch property states it, and the roll comment says that the same convention applies.

The observation counts raise the second decision. Both are plain integers, and nothing around the constructor's signature says what a count of zero means for the angles beside it. If no ship sample has arrived, the ship pitch is probably just a default zero. Subtracting from it would produce a confident and wrong mismatch. I therefore add `HasBothSamples`, which is true only when both counts are above zero, and the differences return `double.NaN` when it is false. The constructor comment gains a sentence about this convention, because whoever fills in the arguments needs to know it.

I prefer `double.NaN` to an exception or to zero. Zero would mean perfect agreement, which is the worst possible answer for missing data. An exception from a property getter inside an event handler would punish a subscriber for an ordinary start-up state. NaN carries through further arithmetic, and a subscriber who wants to branch can test `HasBothSamples` first.

Two examples show the effect. Suppose the ship pitch is 1.5 from 10 observations and the transceiver pitch is 1.25 from 16 observations. Today the event returns 1.5 and 1.25 and leaves the rest to the reader, whereas `PitchDifference` will return 0.25. Now suppose the ship count is 0 with a pitch of 0, and the transceiver pitch is 2.5 from 16 observations. A subscriber who subtracts today gets -2.5, which looks like a real misalignment, while the new property returns NaN.

The standard deviations need similar help. `TransceiverPitchSD` and `TransceiverRollSD` describe the scatter of single readings, but a calibration needs to know how firmly the average is established. That is the standard deviation divided by the square root of the count. With a deviation of 0.2 over 16 observations the standard error is 0.05, so a difference of 0.25 is five standard errors wide. The raw 0.2 on its own would make the same difference look marginal.

The limit for the standard error differs from the limit for the difference. One observation is enough to subtract, but it has no scatter, so its deviation is probably reported as zero, and dividing that by one would claim perfect certainty. The `StandardError` helper therefore returns NaN for any count below 2. This also keeps zero and negative counts away from the square root and the division. The ship count plays no part here, because the standard error concerns the transceiver alone.

The corrections are the tempting extra. The present comment on the pitch correction says that it is stored as given and that `TransceiverPitch` is not adjusted by it. I leave the corrections out of the differences as well. Nothing in this class establishes whether a correction is to be added or subtracted, and guessing the sign would double an error instead of removing it. The existing comment is extended to cover the pitch difference, and the roll correction, which has no comment today, gets the matching one. A subscriber can then see that the difference is between uncorrected values.

I considered computing all this in the constructor and keeping the results in new fields. The class is marked `[Serializable]`, so new fields would alter what a serialised instance contains, and they would only duplicate values that can be derived at once. Read-only properties over the existing values avoid that, and the cost of one subtraction or one square root per read is negligible. The constructor's parameters and the existing property names also stay as they are, so the calibration tool, the control and the form keep compiling and reading the same values.

Some limits are worth stating. The differences are plain subtractions with no wrapping at a full turn. The class does not state an angle unit, and pitch and roll for a ship normally stay far from any wrap point, so I do not invent a rule. No ship standard deviation is carried, so the standard error understates the total uncertainty when the ship sensor is noisy. It also still has to be checked that the transceiver count passed by the calibration tool is the number of readings behind the average and not a running total, because the division only makes sense for the former.

Tests should pin the sign first, with unequal angles for pitch and roll so that a swapped pair fails. They should then cover a zero count on the ship side and on the transceiver side separately, expecting NaN from both differences and false from `HasBothSamples`. For the standard error, transceiver counts of 0 and 1 should give NaN, and a count of 16 with a deviation of 0.2 should give 0.05 within a small tolerance. A last case should pass non-zero corrections and confirm that the differences do not move.

@@ -4,6 +4,10 @@
  * roll, and a time stamp. The transceiver part adds corrections and standard deviations. Time
  * stamps are InstrumentTime values rather than DateTime, and the constructor sets every field
  * once.
+ *
+ * The comparison itself is derived on request: ship minus transceiver for pitch and roll, and
+ * the standard error of both transceiver angles. No derived value is stored, and the
+ * transceiver corrections take no part in any of them.
  */
 namespace Ixmebex.UI
 {
@@ -28,7 +32,8 @@
 
         /// <summary>
         /// The first four arguments describe the ship sample and the remaining eight the
-        /// transceiver sample; within each group, pitch comes before roll.
+        /// transceiver sample; within each group, pitch comes before roll. An observation count
+        /// of zero marks that side as missing, whatever its angles are.
         /// </summary>
         public CompositeTcvrToShipDataSampleEventArgs(
             int nNumberShipObs, double dShipPitchRaw, double dShipRollRaw, InstrumentTime dtShipTimeStamp,
@@ -77,6 +82,14 @@
             get { return m_nNumberTcvrObs; }
         }
 
+        /// <summary>
+        /// True when each side rests on at least one observation, so the two can be compared.
+        /// </summary>
+        public bool HasBothSamples
+        {
+            get { return m_nNumberShipObs > 0 && m_nNumberTcvrObs > 0; }
+        }
+
         public double TransceiverPitch
         {
             get { return m_dTcvrPitch; }
@@ -86,14 +99,35 @@
         {
             get { return m_dTcvrRoll; }
         }
+
         /// <summary>
-        /// Stored as given; TransceiverPitch is not adjusted by it.
+        /// Ship pitch minus transceiver pitch: the amount to add to the transceiver pitch to
+        /// reach the ship pitch. NaN unless HasBothSamples is true.
+        /// </summary>
+        public double PitchDifference
+        {
+            get { return Difference(m_dShipPitchRaw, m_dTcvrPitch); }
+        }
+
+        /// <summary>
+        /// Ship roll minus transceiver roll, with the same conventions as PitchDifference.
+        /// </summary>
+        public double RollDifference
+        {
+            get { return Difference(m_dShipRollRaw, m_dTcvrRoll); }
+        }
+
+        /// <summary>
+        /// Stored as given; neither TransceiverPitch nor PitchDifference is adjusted by it.
         /// </summary>
         public double TransceiverPitchCorrection
         {
             get { return m_dTcvrPitchCorrection; }
         }
 
+        /// <summary>
+        /// Stored as given; neither TransceiverRoll nor RollDifference is adjusted by it.
+        /// </summary>
         public double TransceiverRollCorrection
         {
             get { return m_dTcvrRollCorrection; }
@@ -109,9 +143,40 @@
             get { return m_dTcvrRollSD; }
         }
 
+        /// <summary>
+        /// Standard error of the averaged transceiver pitch. NaN below two observations.
+        /// </summary>
+        public double TransceiverPitchStandardError
+        {
+            get { return StandardError(m_dTcvrPitchSD, m_nNumberTcvrObs); }
+        }
+
+        /// <summary>
+        /// Standard error of the averaged transceiver roll. NaN below two observations.
+        /// </summary>
+        public double TransceiverRollStandardError
+        {
+            get { return StandardError(m_dTcvrRollSD, m_nNumberTcvrObs); }
+        }
+
         public InstrumentTime TransceiverTimeStamp
         {
             get { return m_dtTcvrTimeStamp; }
         }
+
+        private double Difference(double dShip, double dTcvr)
+        {
+            return HasBothSamples ? dShip - dTcvr : double.NaN;
+        }
+
+        private static double StandardError(double dSD, int nNumberObs)
+        {
+            // A single observation has no scatter, so its SD says nothing about certainty.
+            if (nNumberObs < 2)
+            {
+                return double.NaN;
+            }
+            return dSD / Math.Sqrt(nNumberObs);
+        }
     }
 }
